When an undo in `GeriAl` is refused, the result mostly gives a bare error code. It does not say whether the requested record id belongs to another kind of entry, how the document differs, which blocking flags are set, or whether a confirmation code was sent at all. If applying an inverse fails, nothing says which step failed. A conflicting step returns two whole states and leaves the caller to find the difference. Each of these outcomes should carry enough detail to act on. Existing codes, fields and the rollback stay as they are; the additions are extra fields only.

The early rejections in `GeriAl` know more than they say. Each one compares concrete values, then calls `GeriRed` with a code, the caller's `durumlar` and `gunluk`, and an empty array of extra pairs. The values that decided the outcome are dropped on that same line. Whoever handles the result has to rebuild the comparison from the journal and the live document, and the document may have moved on by then.

`DZ-KAYIT-YOK` is the clearest case. The lookup demands both a matching `kayitId` and a `tur` of `UYGULAMA`, so a null result covers two situations: no entry has that id, or an entry has it but is of another type. Say the journal holds `K-4` with `tur` `GERI_ALMA` and the request asks for `K-4`. Today the code alone comes back, exactly as it does for `K-99`, which no entry has. I want the first to report `bulunanTur` as `GERI_ALMA` and the second to report null, with the requested id echoed in both.

The document checks have the same gap. `DZ-BELGE-FARKLI` fires when either the name or the path differs, and a renamed file and a copied file look identical from outside. Returning the recorded and the current pair settles it. I reuse the words `beklenen` and `simdi` because the conflict decision already uses them for expected and current values.

The blocking flags are tested together but reported by priority: `korumali`, then `saltOkunur`, then `acikIslem`. With `saltOkunur` and `acikIslem` both set, the present answer is `DZ-BELGE-SALTOKUNUR`, so a user fixes that and is then refused again for the open transaction. The code has to stay the same, since callers may branch on it, but a list of every set flag beside it, here `saltOkunur` and `acikIslem`, lets both be dealt with in one go.

For the vehicle I take what the call already offers. `GeriRed` accepts an array of name and node pairs, and every call here passes it empty; it probably copies each pair onto the result as a field, which is worth confirming before relying on it. One pair named `tani` keeps the additions in a single place, so they cannot clash with top-level names such as `hata`. Writing to a trace listener instead would be weaker: this method answers with JSON, and the detail belongs with the answer that the caller already holds.

The confirmation rejection needs more care. A request with no `geriAlmaKodu` and a request with an outdated one both end in `DZ-ONAY-KOD`. Echoing the received value separates them, because a missing code shows as null. I also return the fresh `kararlar`, so a caller whose preview has gone stale can see what the decisions are now. The expected code is deliberately not handed back there. The preview is what gives it out, and a rejection that supplied it would invite a blind retry without anyone looking at the new decisions.

A conflicting step already carries `simdi` and `beklenen`, both complete. For a step touching one field that is plenty, but for several fields the reader must compare the two objects by eye. Suppose the recorded after-state is a width of 300 and a height of 200, and the model now has 300 and 250. Today both objects come back whole with the verdict `CAKISMA`. With the new `farkli` list the decision also names the height entry alone. For creating operations the keys are element ids, so the list names the elements that were deleted or changed category.

I compute that list with `DzPy.Esit`, the same comparison that decides the verdict, rather than leaving it to callers. Its notion of equality is probably looser than comparing text, for instance between 3 and 3.0, so an outside comparison could name entries that never caused the conflict. The lookup into `sonrasi` must tolerate null: a step without a recorded after-state falls through to `CAKISMA` today without failing there, and a diagnostic must not turn that into an exception. In that case every snapshot entry is listed, which is fair, since nothing was recorded to match it.

Failure during the undo itself is the hardest to investigate. The catch block restores the model from `yedek` and returns `e.Kod`, and by then any trace of how far the loops had got is gone. The plan and step being undone must therefore be noted before each `UygulaIslem` call, outside the `try`, so the catch can read them. I keep the plan id, the step number, its `tur` and its `hedef`, plus a count of inverses that finished. If the third accepted step throws, the result names that step and reports 2 completed.

That count describes progress before the rollback, not anything left in the model, so the comment has to say so; otherwise someone could read 2 as two steps still undone. Creating steps may well have no `hedef`, in which case the field is simply null. Should the exception arise before any step is noted, the step itself is null and the count is 0.

None of this touches the order of the checks, the codes or the existing fields. `farkli` does appear wherever decisions are returned, previews included, so it has to be checked that the confirmation code depends only on step numbers and verdicts, as it probably does. The scenario runner also calls `GeriAl`; if it compares results key by key in full, its expectations for refused or conflicting undos will need the new fields.

A test should pin the distinctions rather than mere presence. It should cover the same `kayitId` under another `tur` against an unknown id, two flags set with the code still following priority, and a missing code against a wrong one, with the expected code absent from both. It should also cover a conflict on one of two fields. The last case is an inverse that throws on a later step, checking the named step, the count, and that the model equals its state before the call.

@@ -24,18 +24,36 @@
         // Takes the first journal entry whose `kayitId` matches the request and whose `tur` is
         // `UYGULAMA`; other entry types with the same id are never used.
         var uyg = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(gunluk, k => DzPy.O(k)), k => DzPy.Esit(k["kayitId"], DzPy.G(istek, "kayitId")) && DzPy.S(k["tur"]) == "UYGULAMA");
-        // Every rejection before the model is touched passes the caller's `durumlar` and `gunluk`
-        // back to `GeriRed` with no extra fields.
-        if (uyg is null) return GeriRed("DZ-KAYIT-YOK", durumlar, gunluk, System.Array.Empty<(string, JsonNode?)>());
+        // The rejections up to the confirmation code pass the caller's `durumlar` and `gunluk`
+        // back to `GeriRed` with one extra field, `tani`, holding the values that decided them.
+        if (uyg is null)
+        {
+            // An entry of another type may carry the requested id; `bulunanTur` tells that case
+            // apart from an id the journal does not have at all.
+            var baska = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(gunluk, k => DzPy.O(k)), k => DzPy.Esit(k["kayitId"], DzPy.G(istek, "kayitId")));
+            return GeriRed("DZ-KAYIT-YOK", durumlar, gunluk, new (string, JsonNode?)[] { ("tani", new JsonObject
+            {
+                ["kayitId"] = DzPy.K(DzPy.G(istek, "kayitId")),
+                ["bulunanTur"] = baska is null ? null : DzPy.K(baska["tur"]),
+            }) });
+        }
         var belgeNow = M.Belge;
         // The record is undone only on the same document, matched by both name and path.
         if (!DzPy.Esit(uyg["belge"]!["ad"], belgeNow["ad"]) || !DzPy.Esit(uyg["belge"]!["yol"], belgeNow["yol"]))
-            return GeriRed("DZ-BELGE-FARKLI", durumlar, gunluk, System.Array.Empty<(string, JsonNode?)>());
+            return GeriRed("DZ-BELGE-FARKLI", durumlar, gunluk, new (string, JsonNode?)[] { ("tani", new JsonObject
+            {
+                ["beklenen"] = new JsonObject { ["ad"] = DzPy.K(uyg["belge"]!["ad"]), ["yol"] = DzPy.K(uyg["belge"]!["yol"]) },
+                ["simdi"] = new JsonObject { ["ad"] = DzPy.K(belgeNow["ad"]), ["yol"] = DzPy.K(belgeNow["yol"]) },
+            }) });
         // When several blocking flags are set, the code reports them in this order: `korumali`,
-        // then `saltOkunur`, then `acikIslem`.
+        // then `saltOkunur`, then `acikIslem`. `engeller` lists every flag that is set.
         if (DzPy.T(belgeNow["korumali"]) || DzPy.T(belgeNow["saltOkunur"]) || DzPy.T(belgeNow["acikIslem"]))
             return GeriRed(DzPy.T(belgeNow["korumali"]) ? "DZ-BELGE-KORUMALI" : (DzPy.T(belgeNow["saltOkunur"]) ? "DZ-BELGE-SALTOKUNUR" : "DZ-BELGE-ACIKISLEM"),
-                           durumlar, gunluk, System.Array.Empty<(string, JsonNode?)>());
+                           durumlar, gunluk, new (string, JsonNode?)[] { ("tani", new JsonObject
+                           {
+                               ["engeller"] = DzPy.Dizi(System.Linq.Enumerable.Select(
+                                   System.Linq.Enumerable.Where(new[] { "korumali", "saltOkunur", "acikIslem" }, b => DzPy.T(belgeNow[b])), b => (JsonNode?)b)),
+                           }) });
 
         var plans = DzPy.A(uyg["planlar"]).Select(x => DzPy.O(x)!).ToList();
         // A truthy `planlar` in the request narrows the set; otherwise every plan in the record is
@@ -92,7 +110,17 @@
                 // values.
                 if (DzPy.Esit(st, i["sonrasi"])) karar.Add(new JsonObject { ["no"] = DzPy.K(i["no"]), ["karar"] = "TAMAM" });
                 else if (DzPy.Esit(st, i["onceki"])) karar.Add(new JsonObject { ["no"] = DzPy.K(i["no"]), ["karar"] = "ZATEN" });
-                else karar.Add(new JsonObject { ["no"] = DzPy.K(i["no"]), ["karar"] = "CAKISMA", ["simdi"] = st, ["beklenen"] = DzPy.K(i["sonrasi"]) });
+                // `farkli` names the entries that no longer match the after-state, judged by the
+                // same comparison as the verdict itself.
+                else karar.Add(new JsonObject
+                {
+                    ["no"] = DzPy.K(i["no"]),
+                    ["karar"] = "CAKISMA",
+                    ["simdi"] = st,
+                    ["beklenen"] = DzPy.K(i["sonrasi"]),
+                    ["farkli"] = DzPy.Dizi(System.Linq.Enumerable.Select(
+                        System.Linq.Enumerable.Where(st, kv => !DzPy.Esit(kv.Value, i["sonrasi"]?[kv.Key])), kv => (JsonNode?)kv.Key)),
+                });
             }
             var kodlar = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(karar, x => DzPy.Sz(x!["karar"])));
             string? hata;
@@ -136,8 +164,15 @@
                 ["durumlar"] = DzPy.K(durumlar),
                 ["gunluk"] = DzPy.K(gunluk),
             };
-        if (!DzPy.Esit(DzPy.G(istek, "geriAlmaKodu"), DzPy.Str(kod)))
-            return GeriRed("DZ-ONAY-KOD", durumlar, gunluk, System.Array.Empty<(string, JsonNode?)>());
+        // `gelenKod` is null when no code was sent, and the fresh decisions show what a new preview
+        // would offer. The expected code is left out on purpose; only a preview hands it out.
+        var gelenKod = DzPy.G(istek, "geriAlmaKodu");
+        if (!DzPy.Esit(gelenKod, DzPy.Str(kod)))
+            return GeriRed("DZ-ONAY-KOD", durumlar, gunluk, new (string, JsonNode?)[] { ("tani", new JsonObject
+            {
+                ["gelenKod"] = DzPy.K(gelenKod),
+                ["kararlar"] = DzPy.K(kararlar),
+            }) });
         // States are changed on a clone, so the failure path below can still return the original
         // `durumlar`.
         var yeniDurumlar = (JsonObject)durumlar.DeepClone();
@@ -166,6 +201,9 @@
         // The snapshot lets a failure partway through restore the model in full.
         var yedek = M.Kopya();
         var bag = Baglam.Yeni();
+        // The step being undone and the number of finished inverses, kept for the failure path.
+        JsonObject? sonAdim = null;
+        var tamamlanan = 0;
         try
         {
             // Plans are undone in reverse record order, and each plan's operations last to first,
@@ -178,7 +216,18 @@
                     System.Linq.Enumerable.Where(DzPy.A(kararlar[DzPy.Sz(pk["planId"])]!["islemler"]), (JsonNode? x) => DzPy.S(x!["karar"]) == "TAMAM")
                         .Select((JsonNode? x) => DzPy.Anahtar(x!["no"]))!);
                 foreach (var i in System.Linq.Enumerable.Reverse(DzPy.A(pk["islemler"])).Select(x => DzPy.O(x)!))
-                    if (kabul.Contains(DzPy.Anahtar(i["no"])!)) UygulaIslem(M, DzPy.O(i["ters"])!, bag);
+                {
+                    if (!kabul.Contains(DzPy.Anahtar(i["no"])!)) continue;
+                    sonAdim = new JsonObject
+                    {
+                        ["planId"] = DzPy.K(pk["planId"]),
+                        ["no"] = DzPy.K(i["no"]),
+                        ["tur"] = DzPy.K(i["tur"]),
+                        ["hedef"] = DzPy.K(i["hedef"]),
+                    };
+                    UygulaIslem(M, DzPy.O(i["ters"])!, bag);
+                    tamamlanan++;
+                }
             }
         }
         catch (DzHata e)
@@ -186,7 +235,17 @@
             // On failure the model is restored, no journal entry is written, and the states
             // returned are the caller's originals.
             M.Yukle(yedek);
-            return new JsonObject { ["sonuc"] = "REDDEDILDI", ["hata"] = e.Kod, ["kararlar"] = DzPy.K(kararlar), ["durumlar"] = DzPy.K(durumlar), ["gunluk"] = DzPy.K(gunluk) };
+            // `tani` names the step that failed. `tamamlanan` counts the inverses that ran before
+            // it; the restore above has taken those back too.
+            return new JsonObject
+            {
+                ["sonuc"] = "REDDEDILDI",
+                ["hata"] = e.Kod,
+                ["kararlar"] = DzPy.K(kararlar),
+                ["durumlar"] = DzPy.K(durumlar),
+                ["gunluk"] = DzPy.K(gunluk),
+                ["tani"] = new JsonObject { ["adim"] = sonAdim, ["tamamlanan"] = tamamlanan },
+            };
         }
         // Undone plans move to `GERI_AL_KISMI` when some step could not be undone, and to
         // `GERI_AL_TAMAM` otherwise.
